Some subscribers only care about the next matching event, such as the first "ready" signal or the reply to a single request. Today every subscription keeps receiving payloads, so each of these handlers has to unsubscribe itself and guard against a second publish arriving first. Add `SubscribeOnce`, which delivers one payload and then drops the subscription. A payload that the filter rejects must not use it up, and concurrent publishers must never cause two deliveries. The handler must stay alive while it waits. It should accept a thread option, a filter and a token. Existing subscriptions behave as before.

The event class knows only standing subscriptions. The `Subscribe` overload that takes a token wraps the action and the filter in references, picks a subscription type from the `ThreadOption` and hands the result to `InternalSubscribe`. Nothing in that path can say that the subscriber is finished after one payload, so the entry stays registered however many times the event is published.

That is awkward for the events this program has. `InitializationEvent` carries a `bool`, and `PgvResolutionResponseEvent` carries the details of a resolution, which by its name answers a request. For such events a listener often wants the next matching payload and nothing more. Doing that by hand means keeping the token somewhere the handler can reach, removing the subscription from inside the handler and adding a flag for the case where another thread publishes before the removal happens. Each caller would have to get that right alone.

The important choice is where the subscription gets spent. Wrapping the caller's action is the obvious idea, but the subscription would then hold a delegate that differs from the one the caller passed, and any lookup by action would miss it. It would also run after the hand-off to a background thread, so two publishes could both be queued before the first one ran. I put the decision in the filter instead. The filter is where a payload is accepted or refused, and the action reference keeps pointing at the caller's own delegate.

The one-time filter first asks the caller's filter, if there is one, and only then tries to take the subscription out of `Subscriptions`. Because `&&` stops at a false left side, a rejected payload never reaches the removal and the subscription goes on waiting. The result of the removal is also the answer to whether this publish may deliver. `Remove` is true for exactly one caller, so I need no separate flag that could disagree with the list.

Take an `InitializationEvent` that publishes `false`, then `true`, then `true` again, with a filter that passes the value through. Through the present token overload the handler runs for the second and third payloads, since both pass the filter and the subscription is still there. Through `SubscribeOnce`, `false` is refused and leaves the entry in place, the first `true` is accepted and removes it, and the last `true` finds nothing to deliver to. The handler runs once, with `true`.

With two threads publishing `true` together, both may evaluate the caller's filter and both get `true` back. They then compete for the lock on `Subscriptions`. The first removes the entry and gets `true`, the second finds it gone and gets `false`, so only one delivery goes out. The caller's filter runs outside that lock as far as this code is concerned, which keeps foreign code out of the critical section. It does mean the filter can be called more often than the action, so it should have no side effects.

Lifetime needs a deliberate answer. With a weak reference, a lambda that captures locals could be collected before the event arrives, and a handler that waits for a single event would then miss it without any sign. So `SubscribeOnce` always passes `true` for `keepSubscriberReferenceAlive`. The usual objection to strong references is that they leak, but here the delivery itself ends the hold. What remains is an event that never fires: then the action lives until someone unsubscribes it, and the documentation says so.

The wrapper filter has to be strong in any case, because nothing else refers to it. That is the same reason the always-true filter is created with `true`. It captures the subscription it belongs to, so the local must exist before the filter is built. I declare it as null ahead of the filter and let the switch assign it as it does now. The assignment happens before `InternalSubscribe` registers anything, so no publish can reach the wrapper while the variable is still null.

I do not want another copy of the switch over `ThreadOption`. The token overload already notes that it mirrors the overload without a token and has to be kept in step with it, and a third version would make that worse. So its body becomes a private method with one extra flag, and the public overload calls it with `false`. On that path the references, the subscription types and the token handling are the same as today. Merging the remaining mirror as well would be tidy, but it is a separate cleanup.

The subscription is spent when a payload is accepted, not when the action finishes. If the action throws, it does not get a second chance, and with `BackgroundThread` the entry is already gone while the work is still queued. I think at most once is the right promise here. It also makes re-entrancy harmless: a handler that publishes the same event again is no longer in the list, so it cannot call itself. The remark on `Publish` states that order, since it is something a caller can observe.

One assumption needs checking in the base class. The filter now changes `Subscriptions` while a publish is in progress, so the publishing loop must tolerate that, and it must evaluate the filter only once per payload. A handler that unsubscribes itself during an inline publish probably already puts the same demand on it, so I expect no trouble, but a test should settle it.

Tests should pin down the sequence above, a null filter that delivers the first payload, and a publish to another token leaving the subscription waiting. They should also cover two one-time subscribers and one standing subscriber in a single publish, a handler that republishes, and many threads publishing at once with exactly one delivery. For lifetime, a capturing lambda should still fire after a forced collection. A plain `Subscribe` with a token should go on receiving every payload.

@@ -23,6 +23,8 @@
     /// If the <see cref="Action"/> is to be invoked in the UI thread, the subscription should be created on the 
     /// UI thread, as the <see cref="Dispatcher.CurrentDispatcher"/> value on the moment of the acion is used to 
     /// dispatch the <see cref="Delegate"/> using <see cref="Dispatcher.BeginInvoke(Delegate, object[])"/>.
+    /// <para/>A subscriber that needs a single payload can use <see cref="SubscribeOnce(Action{TPayload})"/>, which 
+    /// keeps a strong reference and drops the subscription when that payload is delivered.
     /// </summary>
     /// <typeparam name="TPayload">The type that the <see cref="Action"/> takes as a parameter.</typeparam>
     public class CompositePresentationEvent<TPayload> : EventBase
@@ -285,13 +287,33 @@
         /// <returns>A <see cref="SubscriptionToken"/> that uniquely identifies the added subscription.</returns>
         public SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter, Guid token)
         {
-            // Mirrors the overload without a token; keep the reference and strategy choices of
-            // both overloads in step.
+            return AddSubscription(action, threadOption, keepSubscriberReferenceAlive, filter, token, false);
+        }
+
+        /// <summary>
+        /// Builds and registers a subscription under the given token. When <paramref name="once"/> is 
+        /// <see langword="true"/>, the subscription is removed by the first payload that its filter accepts.
+        /// </summary>
+        private SubscriptionToken AddSubscription(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter, Guid token, bool once)
+        {
+            // Mirrors the Subscribe overload without a token; keep the reference and strategy
+            // choices of both in step.
             IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
 
+            // Declared here because the one-time filter captures it; assigned before registration.
+            EventSubscription<TPayload> subscription = null;
+
             IDelegateReference filterReference;
 
-            if (filter != null)
+            if (once)
+            {
+                // The caller's filter runs first, so a rejected payload does not use up the
+                // subscription. Nothing else references this wrapper, so it is held strongly.
+                filterReference = new DelegateReference(
+                    new Predicate<TPayload>(payload => (filter == null || filter(payload)) && TakeSubscription(subscription)),
+                    true);
+            }
+            else if (filter != null)
             {
                 filterReference = new DelegateReference(filter, keepSubscriberReferenceAlive);
             }
@@ -302,8 +324,6 @@
                 filterReference = new DelegateReference(new Predicate<TPayload>(delegate { return true; }), true);
             }
 
-            EventSubscription<TPayload> subscription;
-
             switch (threadOption)
             {
                 case ThreadOption.PublisherThread:
@@ -325,6 +345,32 @@
 
             // The caller's Guid is used as given, and duplicates are not rejected.
             return InternalSubscribe(subscription, token);
+        }
+
+        /// <summary>
+        /// Subscribes an action that receives the next payload on the publisher's thread and is then unsubscribed.
+        /// <para/>The action is kept alive until that delivery, or until it is unsubscribed.
+        /// </summary>
+        /// <param name="action">The action to invoke at most once.</param>
+        /// <returns>A <see cref="SubscriptionToken"/> that uniquely identifies the added subscription.</returns>
+        public SubscriptionToken SubscribeOnce(Action<TPayload> action)
+        {
+            return SubscribeOnce(action, ThreadOption.PublisherThread, null, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Subscribes an action that receives the next payload accepted by the filter and is then unsubscribed.
+        /// <para/>The action and the filter are kept alive until that delivery, or until the action is unsubscribed.
+        /// </summary>
+        /// <param name="action">The action to invoke at most once.</param>
+        /// <param name="threadOption">Specifies on which thread to receive the delegate callback.</param>
+        /// <param name="filter">Optional filter. Payloads it rejects leave the subscription in place.</param>
+        /// <param name="token">The preexisting token to use for the subscription.</param>
+        /// <returns>A <see cref="SubscriptionToken"/> that identifies the added subscription.</returns>
+        public SubscriptionToken SubscribeOnce(Action<TPayload> action, ThreadOption threadOption, Predicate<TPayload> filter, Guid token)
+        {
+            // Held strongly, since a collected action would silently miss its only payload.
+            return AddSubscription(action, threadOption, true, filter, token, true);
         }
 
         /// <summary>
@@ -337,6 +383,7 @@
         /// <para/> If the caller needs to control the timing for evaluating the filter, the <see cref="IEventSubscription.ListenerExecute"/>
         /// method should be used instead. The <see cref="IEventSubscription.GetExecutionStrategy"/> method value can be used to invoke the 
         /// subscription's Action when necessary.
+        /// <para/> A one-time subscription is removed when its filter accepts the payload, before its action is invoked.
         /// </summary>
         /// <param name="payload">Message to pass to the subscribers.</param>
         public virtual void Publish(TPayload payload)
@@ -399,5 +446,19 @@
 
             return eventSubscription != null;
         }
+
+        /// <summary>
+        /// Removes a one-time subscription so that its payload can be delivered.
+        /// </summary>
+        /// <param name="subscription">The subscription to remove.</param>
+        /// <returns><see langword="True"/> for the one caller that removed it, <see langword="false"/> if it was already gone.</returns>
+        private bool TakeSubscription(IEventSubscription subscription)
+        {
+            // Concurrent publishers compete here, and only the one that removes the entry delivers.
+            lock (Subscriptions)
+            {
+                return Subscriptions.Remove(subscription);
+            }
+        }
     }
 }
